EnergyTimeCounter works out "accumulated time plus the interval still open" separately in Stop, GetValue and GetStoreValue, each with its own check of the not-running marker. The one-hour correction is also spelled out twice as text parsed on every call, and setting up or restarting a counter is repeated by hand. Any change to how elapsed time is measured must be made in several places, and missing one would make readings, stored snapshots and stopped totals disagree. Each of these rules should exist once. Totals, serialized data and running or stopped behaviour must stay exactly as they are.

The counter's state is two fields: BaseTimeSpan for time already closed, and StartTime for an interval that may still be open, with DateTime.MinValue meaning that none is. The one real calculation is the total: BaseTimeSpan, plus DateTime.Now minus StartTime if something is open. Today that calculation is written three times. GetValue does it in a local called RetValue, GetStoreValue does it in retTS, and Stop does it by way of TimerDifference, which starts at zero and is then added to BaseTimeSpan.

The three versions agree at present, so this is not about a wrong number. The weakness is that they have to agree and nothing makes them. If someone switches the clock source or changes the marker in one of them, a live reading, a snapshot and the total left after stopping can drift apart without any error. The differing local names and shapes also hide the fact that they are the same sum, so a reader has to compare them to find out.

GetValue is the natural home for the rule, because it already answers precisely this question and changes no state. Stop then becomes "make the current total the base, then clear StartTime", and GetStoreValue becomes "a stopped counter holding the current total". I considered a private helper returning only the open part, which is closer to what TimerDifference does in Stop. But all three callers would then add BaseTimeSpan to it themselves, so part of the duplication would survive. Going through GetValue leaves one addition and one comparison with DateTime.MinValue.

Order matters in Stop. GetValue has to run while StartTime still holds the start of the interval, and only afterwards may StartTime go back to DateTime.MinValue. Reversed, the open interval would be lost silently. The assignment itself is safe, because the right-hand side is evaluated in full from the old BaseTimeSpan before the result is stored, so nothing is counted twice. The clock is still read once per Stop on a running counter and not at all on a stopped one.

Take a counter with BaseTimeSpan at 2:00:00 that was started fifteen minutes ago. Under the present lines Stop computes a TimerDifference of 0:15:00, adds it and leaves 2:15:00 with StartTime cleared. Under the new ones GetValue returns 2:00:00 plus 0:15:00, Stop stores 2:15:00 and clears StartTime. A second Stop straight after adds a zero TimerDifference today; afterwards GetValue takes its early return and hands back 2:15:00, which is assigned onto itself. GetStoreValue on the running counter gives a stopped copy reading 2:15:00 in both versions, and the source keeps running.

GetStoreValue currently builds an empty counter and then overwrites its BaseTimeSpan. A private constructor that takes the total and sets StartTime to DateTime.MinValue says this directly and gives the copy its stopped state in the same place as every other new counter. The public parameterless constructor can chain to it with TimeSpan.Zero. It stays private because a caller-supplied starting total is not something the class offers today, and I don't want to widen its surface in a tidy-up.

The deserialization constructor can chain to the same one, passing the value read under the "BaseTimeSpan" key. There the counter must end up running, so its body calls Start after the chained constructor has set the marker. The intermediate stopped state exists only during construction. Start is not virtual, so calling it there cannot land in a derived class. The key and the type read are untouched, so data saved earlier still loads. The protected signature that the serializer looks for also stays as it is.

Reset likewise repeats the body of Start after zeroing the base. Calling Start expresses that a reset counter runs from zero. Start drops any time since an earlier start, which is a caveat elsewhere but exactly what a reset needs. The outcome is still a zero base and a StartTime of now, whether the counter was running or stopped before.

For the corrections, both methods parse the text "01:00:00" on each call to get a fixed hour. One static readonly TimeSpan built from one hour, zero minutes and zero seconds is the same value and cannot be altered in one direction only. I keep the two public methods rather than folding them into one signed method, since their names are what callers would use. The missing floor stays too: a base of 0:30:00 corrected downwards gives minus 0:30:00 before and after, and clamping it would be a change of behaviour that belongs in its own discussion.

As for callers, EnergyConsumptionCounterComponent keeps an on counter and an off counter, starts one while stopping the other, and sends both GetValue results to its outputs. It uses only the parameterless constructor, Start, Stop and GetValue, all of which keep their signatures and results. The comment on StartTime does need correcting, because it names Stop, GetValue and GetStoreValue as the places that check the marker, and soon only GetValue will.

Tests should pin the stopped cases exactly: a new counter reads zero, one positive correction reads one hour, one negative correction reads minus one hour, and a repeated Stop leaves the total alone. Running cases depend on DateTime.Now, so they need a lower bound or a tolerance rather than equality. The most useful of those checks that a snapshot from a running counter stays fixed while the source keeps growing, and that both a reset counter and a deserialized one are running. A serialization round trip of a stopped, corrected counter should come back with at least the saved total.

@@ -12,25 +12,35 @@
     [Serializable]
     public class EnergyTimeCounter : ISerializable
     {
+        private static readonly TimeSpan KorrekturStep = new TimeSpan(1, 0, 0);
+
         private TimeSpan BaseTimeSpan;
         /// <summary>
-        /// DateTime.MinValue is the not-running sentinel checked by Stop, GetValue and
-        /// GetStoreValue.
+        /// DateTime.MinValue is the not-running sentinel. The constructors and Stop set it, and
+        /// only GetValue compares against it.
         /// </summary>
         private DateTime StartTime;
 
         public EnergyTimeCounter()
+            : this(TimeSpan.Zero)
         {
-            BaseTimeSpan = new TimeSpan(0);
-            StartTime = DateTime.MinValue;
         }
 
         protected EnergyTimeCounter(SerializationInfo info, StreamingContext context)
+            : this((TimeSpan)info.GetValue("BaseTimeSpan", typeof(TimeSpan)))
         {
-            BaseTimeSpan = (TimeSpan)info.GetValue("BaseTimeSpan", typeof(TimeSpan));
             // Only BaseTimeSpan is restored, and the counter resumes as running from the moment of
             // deserialization.
-            StartTime = DateTime.Now;
+            Start();
+        }
+
+        /// <summary>
+        /// Creates a stopped counter that already holds the given total.
+        /// </summary>
+        private EnergyTimeCounter(TimeSpan baseTimeSpan)
+        {
+            BaseTimeSpan = baseTimeSpan;
+            StartTime = DateTime.MinValue;
         }
 
         public void Start()
@@ -41,44 +51,42 @@
 
         public void Stop()
         {
-            TimeSpan TimerDifference = new TimeSpan(0);
-            // When the counter is not running, Stop adds zero and only clears StartTime again.
-            if (StartTime != DateTime.MinValue)
-            {
-                TimerDifference = DateTime.Now - StartTime;
-            }
-
-            BaseTimeSpan = BaseTimeSpan + TimerDifference;
+            // GetValue needs the open StartTime, so it has to run before StartTime is cleared.
+            // When the counter is not running, it returns BaseTimeSpan unchanged.
+            BaseTimeSpan = GetValue();
             StartTime = DateTime.MinValue;
         }
 
         public void PositiveKorrektur()
         {
-            BaseTimeSpan += TimeSpan.Parse("01:00:00");
+            BaseTimeSpan += KorrekturStep;
         }
 
         public void NegativeKorrektur()
         {
             // There is no floor, so the total can become negative.
-            BaseTimeSpan -= TimeSpan.Parse("01:00:00");
+            BaseTimeSpan -= KorrekturStep;
         }
 
 
         public void Reset()
         {
-            BaseTimeSpan = new TimeSpan(0);
+            BaseTimeSpan = TimeSpan.Zero;
             // Unlike the constructor, this leaves the counter running from zero.
-            StartTime = DateTime.Now;
+            Start();
         }
 
+        /// <summary>
+        /// Returns the total including an open interval, which stays open. Stop and GetStoreValue
+        /// take their totals from here.
+        /// </summary>
         public TimeSpan GetValue()
         {
-            TimeSpan RetValue = BaseTimeSpan;
-            if (StartTime != DateTime.MinValue)
+            if (StartTime == DateTime.MinValue)
             {
-                RetValue += DateTime.Now - StartTime;
+                return BaseTimeSpan;
             }
-            return RetValue;
+            return BaseTimeSpan + (DateTime.Now - StartTime);
         }
 
 
@@ -89,18 +97,9 @@
 
         public EnergyTimeCounter GetStoreValue()
         {
-            EnergyTimeCounter RetValue = new EnergyTimeCounter();
-
-            TimeSpan retTS = BaseTimeSpan;
-            if (StartTime != DateTime.MinValue)
-            {
-                retTS += DateTime.Now - StartTime;
-            }
             // The copy keeps StartTime at MinValue, so it is a stopped snapshot; e.g. 2h stored
             // plus 15 min running gives a copy reading 2h15m.
-            RetValue.BaseTimeSpan = retTS;
-
-            return RetValue;
+            return new EnergyTimeCounter(GetValue());
         }
 
     }
